When FdsRoleGetRequest is given an empty or null token or app key, GetParameters signs one set of fields and returns another. The blank field is left out of the text that gets hashed, yet it is still placed in the parameters to be sent. The signature should always describe exactly the request it travels with, so a field without a value should be neither signed nor returned. Callers will then find no access_token or client_id entry when that value is blank. Requests with both values filled in must keep the same fields, order and signature.

GetParameters currently fills two dictionaries from two methods, GetBusinessParams and GetRequestParams, with the same five entries: access_token, type, data_type, client_id and timestamp. The first is only hashed, the second only returned with sign added. The comment in GetRequestParams says the two lists must stay identical, and as lists they are. The trouble is that the rule for blank values sits elsewhere, in GetStr, and reaches only the hashed side.

GetStr skips any pair whose key or value is null or empty. So the text under the hash can hold fewer fields than the dictionary that comes back, and nothing compares the two. Only token and appkey can cause this: type and data_type are fixed text, and the timestamp is always a formatted number.

Take token "", appkey "k1", secret "s" and timestamp 1700000000. The present lines hash sclient_idk1data_typeJSONtimestamp1700000000typepdd.fds.role.gets, while GetRequestParams still adds access_token with an empty value, so the caller is handed six entries including sign, one of which the signature never covered. With the new lines the hashed text is character for character the same, and so is sign, but the result has five entries: type, data_type, client_id, timestamp and sign. With token "t" instead, both versions hash the text in the worked example in GetParameters and both return six entries.

One thing to check is PDDDictionary itself. If its own Add already ignores blank values, the mismatch does not surface today and the new lines only state the rule openly. I don't want the signature to depend on that, since this class has its own explicit test for blanks and applies it to only one of its two dictionaries.

The sturdiest cure is to have one dictionary that is both signed and sent. GetRequestParams becomes the only place that lists the fields, and a small helper, AddParam, adds a field only when it has a value. GetStr can then drop its own test, because whatever it is given is exactly what goes out. Had I left the test there, the rule would live in two places again and could drift the same way.

The other direction would be to sign the blank field too, by removing the test in GetStr and leaving both lists alone. That changes the hashed text for blank tokens, and the existing test strongly suggests the gateway probably expects blanks to be left out of the signature. Keeping the hash and trimming the sent fields is the safer reading. I also considered throwing on a blank token, but that turns a call that gets an answer from the server today into an exception, which is a decision for the callers and not for this class.

Sharing one dictionary raises a trap that the present comment names: sorting rewrites the dictionary in place. If GetStr sorted the shared one, the caller would receive its entries in key order instead of the order in which they are listed. The parameters probably go out as a form body where order is irrelevant, but I have no reason to disturb it. So GetStr hands SortDictionary_Asc a fresh Dictionary copy and the shared one is left untouched. SortDictionary_Asc is protected, so a derived class may lean on its in-place behaviour, and it can stay as it is. The copy costs five small entries per call, much the same as the second dictionary it replaces.

The sign entry has to be added after the hash is computed, otherwise it would become part of its own input. The order in GetParameters already guarantees that, and I keep it: build, hash, then add sign to the same dictionary. The single timestamp also needs no special care any more, since it is written once and not to two dictionaries that must agree.

For callers the visible difference is narrow. The method signature is the same, and FdsRoleGet on the presenter still takes the request and a shop id, so the token probably comes from that shop's stored authorisation; a shop without one is the likely way to get a blank here. Code that indexes the result by access_token after passing a blank token would now fail to find the key, which is worth knowing, though I expect the dictionary is simply passed on to the client. A missing client_id will most likely still be refused by the server.

A test should call GetParameters with an empty and with a null token and assert that access_token is absent and the other four fields are present along with sign, and do the same for the app key. For every case it should rebuild the text from the returned entries other than sign, ordered by key and wrapped in the secret, and compare GetMD5 of it with sign. A last case with both values filled should pin the six keys in their listed order, so that sorting never leaks into the result.

@@ -1,9 +1,9 @@
 /*
  * Creates the signed parameters for pdd.fds.role.get, which has no business fields of its own:
- * only access_token, type, data_type, client_id and timestamp. GetParameters reads the clock once,
- * sorts the business dictionary by key and concatenates its non-empty key and value pairs. It puts
- * the app secret before and after that text and MD5-hashes the result. The hash goes under "sign"
- * in a second, identically filled dictionary, which is returned.
+ * only access_token, type, data_type, client_id and timestamp. GetParameters reads the clock once
+ * and fills one dictionary with those of the five that have a value. It concatenates the key and
+ * value pairs in key order, puts the app secret before and after that text and MD5-hashes the
+ * result. The hash goes under "sign" in the same dictionary, which is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,52 +37,46 @@
             return "POST";
         }
         /// <summary>
-        /// appsecret is used for the hash alone; the result carries the five common fields and
-        /// sign.
+        /// appsecret is used for the hash alone; the result carries the common fields that have a
+        /// value, and sign. An empty token or app key is neither signed nor returned.
         /// </summary>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
             DateTime time = DateTime.Now;
             string isRequstNewUrl = AppInfo.RequestNewUrl;
             string paramesBuild = "";
-            // Both dictionaries get this one timestamp, keeping the signed and sent values equal.
-            string timeStamp = ConvertDateTimeInt(time); ;
-            IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
+            string timeStamp = ConvertDateTimeInt(time);
+            // The same dictionary is signed and sent, so the signature covers exactly its fields.
+            IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
             // For example, access_token=t, client_id=k1, data_type=JSON, timestamp=1700000000,
             // type=pdd.fds.role.get and secret s join as
             // saccess_tokentclient_idk1data_typeJSONtimestamp1700000000typepdd.fds.role.gets.
-            paramesBuild = appsecret + GetStr(businessParams) + appsecret;
+            paramesBuild = appsecret + GetStr(requestParams) + appsecret;
             string signsTemp = GetMD5(paramesBuild);
-            // A new dictionary is needed because sorting rewrote the business dictionary in place.
-            IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
+            // sign is added only after hashing, as it must not be part of its own input.
             requestParams.Add("sign", signsTemp);
             return requestParams;
         }
 
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+        /// <summary>
+        /// Adds the field only if it has a value; a blank one is left out of request and signature.
+        /// </summary>
+        private void AddParam(IDictionary<string, string> dic, string key, string value)
         {
-            IDictionary<string, string> dic = new PDDDictionary
+            if (!String.IsNullOrEmpty(value))
             {
-                {"access_token",token},
-                {"type",GetApiName()},
-                {"data_type","JSON"},
-                {"client_id",appkey},
-                {"timestamp",timeStamp},
-            };
-            return dic;
+                dic.Add(key, value);
+            }
         }
 
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
-            // This list must stay identical to GetBusinessParams.
-            IDictionary<string, string> dic = new PDDDictionary
-            {
-                {"access_token",token},
-                {"type",GetApiName()},
-                {"data_type","JSON"},
-                {"client_id",appkey},
-                {"timestamp",timeStamp},
-            };
+            IDictionary<string, string> dic = new PDDDictionary();
+            AddParam(dic, "access_token", token);
+            AddParam(dic, "type", GetApiName());
+            AddParam(dic, "data_type", "JSON");
+            AddParam(dic, "client_id", appkey);
+            AddParam(dic, "timestamp", timeStamp);
             return dic;
 
         }
@@ -101,17 +95,12 @@
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder keyValuePairs = new StringBuilder();
-            parameters = SortDictionary_Asc(parameters);
+            // Sorting rewrites its argument in place, so a copy is sorted and the dictionary to be
+            // sent keeps its own order.
+            parameters = SortDictionary_Asc(new Dictionary<string, string>(parameters));
             foreach (KeyValuePair<string, string> item in parameters)
             {
-                string Key = item.Key;
-                string strValue = item.Value;
-                // An empty token or app key drops that pair out of the signed string.
-                if (!String.IsNullOrEmpty(Key) && !String.IsNullOrEmpty(strValue))
-                {
-
-                    keyValuePairs.Append(Key + strValue);
-                }
+                keyValuePairs.Append(item.Key + item.Value);
             }
             return keyValuePairs.ToString();
         }
